The online player counts are requested only once, when the menu connects to the server, so they go stale while a player stays there. Request them again regularly, every 30 seconds by default, with an interval that can be set in the inspector. Zero should keep today's single request.

OnServerConnect emits "onlinePlayerCount" with an empty string once, and nothing in the handler schedules another request. Unless the server pushes updates by itself, which still has to be checked, the numbers a player sees are those from the moment of connecting. Someone who waits on the menu to see whether enough people are online is then judging by an old count.

I keep the immediate request in OnServerConnect and start a coroutine after it that repeats the same event with the same payload, so the server meets no new message. The wait is a serialized float, onlineCountRefreshInterval, because the right pace depends on the server load and should be adjustable without touching code. Putting the whole handler on a timer would be wrong, since it also emits "userReconnect", and that request must not be repeated every 30 seconds.

The Connect event can fire again after a dropped connection. If each one simply started another loop, the requests would multiply, so I keep the running coroutine in a field and stop it before starting the next. The loop also checks Socket.IsOpen before emitting, so that it makes no requests while the connection is down; the next Connect event asks immediately anyway. What displays the counts probably reads them again when they change, but that needs checking, because a label filled only once would still show the old number.

With one stable connection held for 95 seconds, the present code sends one count request, at second 0. With the default of 30 it sends four, at about 0, 30, 60 and 90 seconds. With the interval at 0, the loop condition fails at once and only the first request goes out, as today. A test should pin down both cases, and also a second Connect event at second 40: the following request should then come at about second 70, with none at second 60 from the earlier loop.

@@ -31,6 +31,14 @@
         private bool isIgnorePreviousGame;
 
         private float lastMatchCoins;
+
+        // Seconds between online player count requests while connected. Zero or less requests the
+        // count only once per connection.
+        [SerializeField]
+        private float onlineCountRefreshInterval = 30f;
+
+        private Coroutine onlineCountRoutine;
+
         void Awake()
         {
             instance = this;
@@ -91,6 +99,25 @@
             }
 
             socketManager.Socket.Emit("onlinePlayerCount", "");
+
+            // Connect fires again after a reconnection, so the earlier loop is replaced.
+            if (onlineCountRoutine != null)
+            {
+                StopCoroutine(onlineCountRoutine);
+            }
+            onlineCountRoutine = StartCoroutine(RefreshOnlineCount());
+        }
+
+        IEnumerator RefreshOnlineCount()
+        {
+            while (onlineCountRefreshInterval > 0)
+            {
+                yield return new WaitForSeconds(onlineCountRefreshInterval);
+                if (socketManager.Socket.IsOpen)
+                {
+                    socketManager.Socket.Emit("onlinePlayerCount", "");
+                }
+            }
         }
 
         void OnPlayerCount(Socket socket, Packet packet, params object[] args)
